The handler tests cover only the happy path. They never check how the catalogue steers what a scan reads: a 0x101 record without a CPU, or with a CPU but no sub-modules, is never tried. Nothing checks that a second scan on the same handler gives the same bus. The abort for a CPU module without SDO is only tried on slave 1, never on slave 0. Burns to slot 0, sub-module burns on a plain module and the order of progress reports are not pinned. These cases should be covered so that regressions in scanning and burning show up.

The class builds one bus per test in its constructor. Slave 0 is product 0x101 with a CPU (product 0x111) and sub-modules in slots 0 and 1. Slaves 1 and 2 are plain products 0x40000001 and 0x999. The catalogue holds a record only for 0x101, with HasCPU and HasSubModules both true. Any other id falls back to a default Record from the hiding indexer. Four facts follow from that setup: a full scan, an aborting scan on slave 1, a burn to slave 0 and its slot 1, and a refused burn into empty slot 2.

The gaps come from what the setup lets a test change. The catalogue is a field, so tests can rewrite records, but only CpuModuleWithoutSdoAbortsTheScan does, and only for 0x40000001. The record for 0x101 never varies. That means nothing shows that HasCpu and the sub-module reading follow the catalogue for the slave that really carries a CPU. The scan test's comment claims HasCpu follows the catalogue rather than the slave, but slaves 1 and 2 have no CPU anyway, so that claim is never tested against a slave where the two disagree.

The first slave is built into a local variable, cpuModule, and handed to InProcessBus. A test has no way to reach it afterwards. So the abort for a CPU module without SDO can only be provoked by marking a plain slave as a CPU module, and it is only ever tried at position 1. A fault that numbers positions wrongly, or that only triggers after the first slave, would still pass. I want the first slave kept in a readonly field, _cpuModule, so a test can set its Cpu to null before scanning. The constructor then fills that field instead of the local. The bus still receives the same object in the same position, and every other test sees the same bus as today.

I prefer that over building a second bus inside the test. A second bus would need a second handler built through the factory chain, and that chain would then be duplicated in the test. It would also leave _bus and _handler unused in that test, and it would test the same path with more setup. Taking the CPU away from the existing slave changes exactly one thing. The catalogue still says 0x101 has a CPU and the slave no longer answers for one, which is the same disagreement the existing abort test builds for slave 1.

For the catalogue-driven scan, I add two cases. In the first, 0x101's record has neither flag. Every module should then report HasCpu false, the EEPROM product should still be 0x101, and HasSubModules should be false, even though the simulated slave still carries a CPU and two sub-modules. In the second, the record has HasCPU true but HasSubModules false. The CPU data should still be read (product 0x111) while HasSubModules is false. These two tell apart "the catalogue decides" from "the hardware decides", which the current single scan test cannot.

Under the present setup, a 0x101 record with HasCPU false has never been scanned, so its HasCpu value is not pinned at all. After the change, the scan must give { false, false, false } for HasCpu across slaves 0 to 2, still with slave numbers { 0, 1, 2 }. That last check also confirms that turning off the CPU on the first slave does not disturb the walk to the end of the bus.

A rescan case checks that the handler keeps no one-shot state. Two full scans on the same handler should give the same slave numbers and serial numbers. The second one should still list sub-module slots { 0, 1 } on the first module. The existing tests each scan once, so state left over from a scan, such as a cursor not reset or sub-modules appended twice, would go unnoticed. Listing slots from the second scan catches a doubled list directly: it would read { 0, 1, 0, 1 }.

On burning, the existing test sends a 3000-byte image to the module and a 500-byte image to slot 1. It checks the delivered bytes, that exactly two targets were written, and that exactly two progress reports had nothing left. That last check accepts a callback sequence that counts up before reaching zero. A sequence of left values like 1000, 2000, 0 for the module burn, then 0 for the slot burn, has exactly two zeros and passes today. I add a separate case that burns only the module image. It requires every report to lie between 0 and the image length of 3000, each report to leave no more than the one before, and the last report to be 0. The sequence above then fails on the step from 1000 to 2000. A plain countdown ending at 0 passes. I also require at least one report, since an empty list would satisfy the ordering trivially.

I keep that ordering check in its own test rather than tightening the existing one. The existing test mixes two burns into one list, so an ordering check there would have to cut the list at a boundary it does not know. One burn with one list is clean. The existing assertions stay exactly as they are.

Slot 1 is the only slot burned today. The target name there is "slave0_slot1", so slot 0 should land under "slave0_slot0". A slot index that is off by one, or a zero slot treated as "no slot" and sent to "slave0", would not show with slot 1 alone. The new case burns a 200-byte image with a descending pattern to slot 0. It asserts the bytes arrive under "slave0_slot0" and that only one target was written. I pass an empty lambda as progress instead of null, because this burn is expected to succeed and the callback will probably be called.

The refused-burn side has one case today: slot 2 on a module whose slots 0 and 1 are filled. A module with no sub-modules at all is a different situation. Slot 0 there must not be found either, and the burn must not fall through to the module itself. I take the second scanned module (slave 1, product 0x40000001, no record) and burn 10 bytes into slot 0. The call should throw a plain Exception whose message contains "Not found", as the empty-slot case does, and Burned should stay empty. A handler that sent the bytes to "slave1" on a lookup miss would fail the Empty check.

Edge cases I keep in view: the new record for 0x101 replaces the one the field initializer sets, and each test gets a fresh instance, so no other test sees it. Setting _cpuModule.Cpu to null probably takes effect because the bus holds the same slave object. That is the point of keeping a reference rather than a copy, though it still has to hold once the suite runs. The first-slave abort should mention "#0" and "0x101", mirroring the "#1" and "0x40000001" pair of the existing abort test. All these ids use digits only after the prefix, so upper- or lowercase hex digits make no difference.

The header comment lists what the class checks: a scan, a scan that must fail, and burns to a module and one slot. It has to widen to the catalogue's steering, failing scans in the plural, and refused burns, or it will be wrong. The constructor's remarks about slot 2 staying empty and about 0x40000001 remain true and stay. The new field gets a short summary saying why it exists.

No existing assertion is loosened or removed. All changes either add tests or give the constructor a field in place of a local, and the bus it builds is identical.

@@ -1,7 +1,8 @@
 /*
  * These tests build a three-slave simulated bus, pass it through InProcessBus into the handler
- * that EcatBusHandlerFactory creates, and check the results of a scan, a scan that must fail, and
- * firmware burns to a module and to one of its slots. The first slave has a CPU and two
+ * that EcatBusHandlerFactory creates, and check the results of a scan, how the catalogue steers
+ * what a scan reads, scans that must fail, and firmware burns to a module and to its slots,
+ * including the burns that must be refused. The first slave has a CPU and two
  * sub-modules and the other two are plain. xUnit creates a new instance of the class for each
  * test, so each test starts with its own bus, handler and catalogue.
  */
@@ -25,6 +26,10 @@
     public class EcatBusHandlerTests
     {
         private readonly InProcessBus _bus;
+        /// <summary>
+        /// The first slave, kept so that a test can take its CPU away before scanning.
+        /// </summary>
+        private readonly SimulatedSlave _cpuModule;
         private readonly IEcatBusHandler _handler;
         /// <summary>
         /// Only product 0x101 has a record, and it is marked as having a CPU and sub-modules. Any
@@ -39,14 +44,14 @@
             ThreadService.TimeService = new TimeService();
             // The CPU's product 0x111 differs from the EEPROM's 0x101, so the check at 483 can
             // tell CPU data apart from EEPROM data.
-            var cpuModule = new SimulatedSlave(0x101, 1001) { Cpu = new SimulatedCpu { ProductId = 0x111, FwVersion = 0x01020304, SerialNum = 5001 } };
+            _cpuModule = new SimulatedSlave(0x101, 1001) { Cpu = new SimulatedCpu { ProductId = 0x111, FwVersion = 0x01020304, SerialNum = 5001 } };
             // Slots 0 and 1 are filled and slot 2 stays empty, which BurnIntoAnEmptySlotThrows
             // relies on.
-            cpuModule.SubModules[0] = new SimulatedCpu { ProductId = 0x201, FwVersion = 7, SerialNum = 6001 };
-            cpuModule.SubModules[1] = new SimulatedCpu { ProductId = 0x202, FwVersion = 8, SerialNum = 6002 };
+            _cpuModule.SubModules[0] = new SimulatedCpu { ProductId = 0x201, FwVersion = 7, SerialNum = 6001 };
+            _cpuModule.SubModules[1] = new SimulatedCpu { ProductId = 0x202, FwVersion = 8, SerialNum = 6002 };
             // Products 0x40000001 and 0x999 have no catalogue record, so they count as modules
             // without a CPU. CpuModuleWithoutSdoAbortsTheScan changes this for 0x40000001.
-            _bus = new InProcessBus(cpuModule, new SimulatedSlave(0x40000001, 1002), new SimulatedSlave(0x999, 1003));
+            _bus = new InProcessBus(_cpuModule, new SimulatedSlave(0x40000001, 1002), new SimulatedSlave(0x999, 1003));
             _handler = new EcatBusHandlerFactory(new EthercatSlavesFactory(new CommunicatorsFactory(), new EepromInterfacesFactory())).Create(_bus);
         }
 
@@ -72,6 +77,44 @@
         }
 
         [Fact]
+        public void ScanSkipsTheCpuWhenTheCatalogueSaysThereIsNone()
+        {
+            // The simulated slave still carries its CPU and sub-modules; only the record changes.
+            _catalogue[0x101] = new Record { HasCPU = false, HasSubModules = false };
+
+            var modules = _handler.Scan(_catalogue).ToList();
+
+            Assert.Equal(new uint[] { 0, 1, 2 }, modules.Select(m => m.SlaveNum));
+            Assert.Equal(new[] { false, false, false }, modules.Select(m => m.HasCpu));
+            Assert.Equal(0x101u, modules[0].EepromData.ProductId);
+            Assert.False(modules[0].HasSubModules);
+        }
+
+        [Fact]
+        public void ScanReadsTheCpuButNoSubModulesWhenOnlyTheCpuIsMarked()
+        {
+            _catalogue[0x101] = new Record { HasCPU = true, HasSubModules = false };
+
+            var module = _handler.Scan(_catalogue).First();
+
+            Assert.True(module.HasCpu);
+            Assert.Equal(0x111u, module.CpuData.ProductId);
+            Assert.False(module.HasSubModules);
+        }
+
+        [Fact]
+        public void ScanCanBeRepeatedOnTheSameHandler()
+        {
+            var first = _handler.Scan(_catalogue).ToList();
+            var second = _handler.Scan(_catalogue).ToList();
+
+            Assert.Equal(first.Select(m => m.SlaveNum), second.Select(m => m.SlaveNum));
+            Assert.Equal(first.Select(m => m.EepromData.SerialNum), second.Select(m => m.EepromData.SerialNum));
+            // A second scan must not append the sub-modules again.
+            Assert.Equal(new byte[] { 0, 1 }, second[0].SubModules.Select(s => s.Slot));
+        }
+
+        [Fact]
         public void CpuModuleWithoutSdoAbortsTheScan()
         {
             // This marks slave 1 as a CPU module although its simulated slave has no Cpu. The
@@ -83,6 +126,18 @@
             var e = Assert.Throws<Exception>(() => _handler.Scan(_catalogue));
             Assert.Contains("#1", e.Message);
             Assert.Contains("0x40000001", e.Message);
+        }
+
+        [Fact]
+        public void FirstModuleWithoutSdoAbortsTheScan()
+        {
+            // The catalogue still marks 0x101 as a CPU module, but its simulated slave loses its
+            // CPU, so the failure must name position "#0".
+            _cpuModule.Cpu = null;
+
+            var e = Assert.Throws<Exception>(() => _handler.Scan(_catalogue));
+            Assert.Contains("#0", e.Message);
+            Assert.Contains("0x101", e.Message);
         }
 
         [Fact]
@@ -109,6 +164,35 @@
         }
 
         [Fact]
+        public void BurnProgressOnlyCountsDown()
+        {
+            var module = _handler.Scan(_catalogue).First();
+            var mc = Enumerable.Range(0, 3000).Select(i => (byte) i).ToArray();
+            var progress = new List<int>();
+
+            _handler.BurnMc(module, "mc.bin", mc, (size, transfered) => progress.Add(size - transfered));
+
+            // Every report leaves no more bytes than the one before, none reports more than the
+            // whole image, and the last one reports nothing left.
+            Assert.NotEmpty(progress);
+            Assert.All(progress, left => Assert.InRange(left, 0, mc.Length));
+            Assert.All(progress.Zip(progress.Skip(1), (before, after) => after <= before), ok => Assert.True(ok));
+            Assert.Equal(0, progress.Last());
+        }
+
+        [Fact]
+        public void BurnIntoSlotZeroReachesOnlyThatSlot()
+        {
+            var module = _handler.Scan(_catalogue).First();
+            var sub = Enumerable.Range(0, 200).Select(i => (byte) (255 - i)).ToArray();
+
+            _handler.BurnMcSub(module, 0, "sub0.bin", sub, (size, transfered) => { });
+
+            Assert.Equal(sub, _bus.Burned["slave0_slot0"]);
+            Assert.Equal(1, _bus.Burned.Count);
+        }
+
+        [Fact]
         public void BurnIntoAnEmptySlotThrows()
         {
             var module = _handler.Scan(_catalogue).First();
@@ -116,6 +200,17 @@
             // The null progress callback is passed as it stands. Burned staying empty shows that
             // no file reached the bus.
             var e = Assert.Throws<Exception>(() => _handler.BurnMcSub(module, 2, "sub.bin", new byte[10], null));
+            Assert.Contains("Not found", e.Message);
+            Assert.Empty(_bus.Burned);
+        }
+
+        [Fact]
+        public void BurnIntoAModuleWithoutSubModulesThrows()
+        {
+            // Slave 1 has no sub-modules at all, so even slot 0 must not be found there.
+            var module = _handler.Scan(_catalogue).ElementAt(1);
+
+            var e = Assert.Throws<Exception>(() => _handler.BurnMcSub(module, 0, "sub.bin", new byte[10], null));
             Assert.Contains("Not found", e.Message);
             Assert.Empty(_bus.Burned);
         }
